Board devices can only be looked up one at a time, by client type id and index. A script that wants every device of a type has to count upwards until DeviceGet throws. A caller who holds a device cannot ask which index DeviceGet would accept for it, and DeviceIndex is no safe substitute, because subclasses count as matches too.

Please add DevicesGet, by type id and as a generic, to list all matches in DeviceGet's order and give an empty list when there are none. Also add DeviceIndexOf, for a device's own type or a given type id. Existing lookups must keep their results and exceptions.

DeviceGet addresses a device by two values, a client type id and an index. Its body holds everything needed to answer broader questions: a predicate that decides whether a device counts as being of a type, and a query that applies this predicate to Devices. Both are local to the method, so the only thing a caller can get out of them is one device or an InvalidOperationException.

That makes a simple loop awkward. A script that wants to configure every device of a type has no count to stop at, so it has to raise the index until DeviceGet throws. It could filter Devices itself, but then it has to repeat the walk up the inheritance chain exactly, or it will end up with a different set than DeviceGet uses.

The opposite direction is missing as well. A caller who already holds a device, for instance from iterating Devices, cannot find out which index leads back to it. DeviceIndex looks like the answer, but it is counted per entry type, and only for devices that implement ISupportsMultipleInstances. The index DeviceGet takes is a position among all matches, and a subclass matches its base's client type id.

A concrete board shows the gap. Suppose DeviceTypes is [A, B, A], B derives from A, all of them support multiple instances, the factory returns exactly the listed types, and A and B have different client type ids. The DeviceIndex values are then 0, 0 and 1. With A's id the present query matches all three devices, so DeviceGet with index 1 returns the B device, and the last A device is only reachable with index 2. Someone who passes the last device's DeviceIndex of 1 silently gets the wrong device.

With the new members on the same board, DevicesGet with A's id returns the three devices in that order, and DevicesGet with B's id returns one. DeviceIndexOf for the last device gives 2, which is exactly the index DeviceGet needs. For the B device it gives 0 when I ask by its own type and 1 when I ask with A's id. This is why I want a form that takes the type id: the index has no meaning without the type it is counted in.

The central decision is that there should be one definition of the match and one definition of the order. I move the predicate into a private static method, HasClientTypeId, and let DevicesGet be the only place that applies it. DeviceGet then picks an element from that list, and DeviceIndexOf searches the same list. If I wrote a second query next to the first, the three members would agree only until somebody adjusted one of them.

The predicate itself has to keep its meaning. Today it compares the id of the device's own type first, then moves to the base type, and gives up as soon as it reaches BaseDevice, without comparing BaseDevice's id. A do-while loop states this more directly than the endless loop with a return in the middle: compare, step up, continue while the type is not BaseDevice. The first comparison still happens unconditionally, so the outcome is the same for every device type.

DeviceGet must not change for its callers. The range check and the throw stay as they are, so a negative or too-large index still ends in the same InvalidOperationException with the same text. The difference is internal: the lazy query runs the match again for Count and for ElementAt, while the new list is evaluated once. The comment about the lazy query becomes false with this, so it has to go, but its remark that the index can differ from DeviceIndex is worth keeping.

For the result type I choose ReadOnlyCollection over IEnumerable. The purpose is to know how many devices there are and to reach them by position, and a bare IEnumerable would send callers back to LINQ for both. It also signals that the list cannot be altered, which AsReadOnly guarantees. The type needs the System.Collections.ObjectModel import. The devices in the list are the same objects that Devices hands out; only the list is a separate copy.

An unknown type gives an empty collection from DevicesGet, not an exception. Asking for all devices of a type is a fair question even when the answer is none, and a foreach over the result then simply does nothing. DeviceIndexOf is different, because there is no valid index to return for a device outside the matches. Returning -1 would invite someone to pass it straight on to DeviceGet, so it throws InvalidOperationException, the type DeviceGet already uses, and the message names the type, the number of matches and the board.

The generic DevicesGet needs some care. DeviceGet<T> casts with as and can therefore return null when a device matches the type id but is not a T. Null entries in a list would be unpleasant, so I use OfType<T>, which leaves such devices out. The price is that positions in the generic list could then shift against DeviceGet<T>. That is probably very rare, since it requires two unrelated classes with the same client type id, but the doc comment should say it. I do not add a generic DeviceIndexOf: with a variable declared as BaseDevice, T would be inferred as BaseDevice, whose id is never compared, and the call would always fail.

DeviceIndexOf relies on IndexOf, which uses default equality. The device classes probably do not override Equals, in which case this is reference comparison and finds the very object that was passed in. If one of them did define value equality, two equal devices would both give the first position; that still has to be checked.

HasDevice with a string deliberately stays strict. It compares the listed types exactly, so for a board that lists only B it answers false for A's id, while DevicesGet returns the B device. Aligning the two would change an existing answer that scripts may depend on, so I only spell out the difference in the comment. Devices also keeps its behaviour. ChipClientResolver returns parent.Devices as the children of a board, and it gets the same sequence as before.

Tests should use a board with the [A, B, A] layout and a fake factory. They should check that DevicesGet with A's id has three entries, that each entry equals DeviceGet at the same position, and that an unknown id gives an empty list. For every device in Devices, passing DeviceIndexOf's result and the device's own type id to DeviceGet must return the same object. The B device should give 0 and 1 for the two type ids. A device from another board must cause an InvalidOperationException, and DeviceGet with index -1 and index 3 must still throw with the present message.

@@ -2,12 +2,16 @@
 using DortaTor.Peitho;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 namespace DortaTor.EvalClient
 {
     /// <summary>
     /// Devices are built once, on first access to Devices, from DeviceTypes through the factory,
     /// and are returned to the factory on Dispose.
+    /// Devices of one type are addressed by position: DeviceGet takes a client type id and an index,
+    /// DevicesGet lists all matches in the same order, and DeviceIndexOf leads from a device back to
+    /// its index.
     /// </summary>
     public abstract class BaseBoard : DortaTor.Peitho.ChildExecutionContext, IDisposable
     {
@@ -41,7 +45,8 @@
                         // DeviceIndex counts per type, from 0, in DeviceTypes order. For example,
                         // [A, B, A] with A multi-instance gives the A devices indexes 0 and 1.
                         // Devices without the interface neither get an index nor advance the
-                        // count.
+                        // count. This is not always the index that DeviceGet takes, as DeviceGet
+                        // counts subclasses too. DeviceIndexOf returns that one.
                         if (d is ISupportsMultipleInstances)
                         {
                             if (!deviceCounts.ContainsKey(t))
@@ -68,28 +73,9 @@
         /// <returns>a client for the specified device</returns>
         public BaseDevice DeviceGet(string type, int index)
         {
-            Func<BaseDevice, bool> isMatch = device =>
-            {
-                Type deviceType = device.GetType();
-                // Walks up the inheritance chain, so a subclass matches by its base's client type
-                // id. The loop stops before BaseDevice, whose id is never compared.
-                while (true)
-                {
-                    if (deviceType.GetClientTypeId().Equals(type))
-                    {
-                        return true;
-                    }
-                    deviceType = deviceType.BaseType;
-                    if (deviceType.Equals(typeof(BaseDevice)))
-                    {
-                        return false;
-                    }
-                }
-            };
-            // Lazy query: Count and ElementAt each re-run the match. Index is the position among
-            // matches in DeviceTypes order, subclasses included, so it can differ from
-            // DeviceIndex.
-            var devices = Devices.Where(d => isMatch(d));
+            // Index is the position in the list from DevicesGet, subclasses included, so it can
+            // differ from DeviceIndex.
+            var devices = DevicesGet(type);
             // A negative or too-large index throws instead of returning null.
             if (0 <= index && devices.Count() > index)
             {
@@ -101,6 +87,33 @@
                     String.Format("Failed to locate device of type {0} and index {1}. Found {2} devices of type {3}.",
                     type, index, devices.Count(), type));
             }
+        }
+
+        /// <summary>
+        /// Retrieve all devices of a given type, in the order in which DeviceGet counts them
+        /// </summary>
+        /// <param name="type">The client type id of the device. Devices of a subclass match as well</param>
+        /// <returns>the matching devices, empty if the board has none</returns>
+        public ReadOnlyCollection<BaseDevice> DevicesGet(string type)
+        {
+            // The list is a copy, but the device objects are the ones that Devices returns.
+            return Devices.Where(d => HasClientTypeId(d.GetType(), type)).ToList().AsReadOnly();
+        }
+
+        private static bool HasClientTypeId(Type deviceType, string type)
+        {
+            // Walks up the inheritance chain, so a subclass matches by its base's client type
+            // id. The loop stops before BaseDevice, whose id is never compared.
+            do
+            {
+                if (deviceType.GetClientTypeId().Equals(type))
+                {
+                    return true;
+                }
+                deviceType = deviceType.BaseType;
+            }
+            while (!deviceType.Equals(typeof(BaseDevice)));
+            return false;
         }
 
         /// <summary>
@@ -116,6 +129,47 @@
         }
 
         /// <summary>
+        /// Retrieve all devices of a given type
+        /// </summary>
+        /// <typeparam name="T">Any class that inherits from BaseDevice</typeparam>
+        /// <returns>the matching devices, empty if the board has none</returns>
+        public ReadOnlyCollection<T> DevicesGet<T>() where T : BaseDevice
+        {
+            // A device that matches by client type id but is not a T is left out. DeviceGet<T>
+            // returns null at the index of such a device.
+            return DevicesGet(typeof(T).GetClientTypeId()).OfType<T>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determine the index under which DeviceGet returns a device, counted in the device's own type
+        /// </summary>
+        /// <param name="device">A device of this board</param>
+        /// <returns>the zero based index to use with the client type id of the device</returns>
+        public int DeviceIndexOf(BaseDevice device)
+        {
+            return DeviceIndexOf(device.GetType().GetClientTypeId(), device);
+        }
+
+        /// <summary>
+        /// Determine the index under which DeviceGet returns a device when asked for a given type
+        /// </summary>
+        /// <param name="type">The client type id of the device or of one of its base types</param>
+        /// <param name="device">A device of this board</param>
+        /// <returns>the zero based index to use with the given type</returns>
+        public int DeviceIndexOf(string type, BaseDevice device)
+        {
+            var matches = DevicesGet(type);
+            int index = matches.IndexOf(device);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Failed to determine device index. The device is not one of the {0} devices of type {1} on board {2}.",
+                    matches.Count, type, Name));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Determines if this platform has a device of the given type.
         /// </summary>
         /// <param name="type">The name of the device type in EvalClient code. For example, "AD9545_client"</param>
@@ -123,7 +177,8 @@
         public bool HasDevice(string type)
         {
             // Checks declared types only, without creating devices. Only an exact id matches, with
-            // no base-type walk as in DeviceGet.
+            // no base-type walk as in DeviceGet and DevicesGet. If only a subclass is listed, the
+            // id of its base gives false here, although DevicesGet returns the subclass device.
             return DeviceTypes.Select(t => t.GetClientTypeId()).Contains(type);
         }
 
